A percentage adjustment on a single item is worked out on the whole receipt so far. With items of 30 and 20, a 10 percent discount on the second takes off 5 instead of 2, so the customer pays the wrong amount.

An item percentage should be taken from the item it follows, counting item adjustments already made to it. After a refund it should be taken from the refunded amount, so a percentage discount there makes the refund smaller. Fixed-amount adjustments and percentages on the subtotal must keep giving what they give today.

The receipt printer has two entry points for adjustments, PrintRecItemAdjustment and PrintRecSubtotalAdjustment, and both forward to the same private Adjust with the same three arguments. Adjust turns a percentage into money with total * amount / 100, and total is the running sum of everything on the document. For a subtotal adjustment that is the right base. For an item adjustment it is only right while the receipt holds a single line, which is probably why the mistake is easy to miss.

Take items of 30 and 20 with a 10 percent discount meant for the second. The present lines compute 50 * 10 / 100, print -5.00 and leave the total at 45. The discount should be 2, so the line should read -2.00 and the total should be 48. Surcharges go wrong in the same way: 5 percent on that second item adds 2.50 today where 1.00 is due. The error grows with every item sold earlier, and it lands in the total the customer is asked to pay.

The cause is missing information more than bad arithmetic. By the time the adjustment arrives, PrintRecItem has folded price into total and kept nothing else, and PrintRecItemAdjustment receives no price. So I need to remember the amount of the last line as it is printed. A decimal field next to total, lineAmount, is enough for that; PrintRecItem sets it to the price that it has just added.

I consider reading the amount back from the last row of the document, but the rows carry formatted text, and messages may come between an item and its adjustment. Parsing a printed figure to recover a number I had a moment earlier would be fragile. Having callers turn percentages into money themselves is no better: the override takes a FiscalAdjustment with percentage kinds, and other printers behind the same base class probably rely on receiving them as they are.

Inside Adjust, the sign handling, the printed line and the movement of total are the same for both entry points, so I keep them in one place and let the caller pass the base. PrintRecSubtotalAdjustment passes total, and PrintRecItemAdjustment passes lineAmount. Letting Adjust choose the base from a boolean would also work, but passing the amount directly says what the percentage is of and leaves no second decision inside the method.

Several adjustments can follow one item, and I have to decide what the second percentage applies to. Today they compound, because each one moves total before the next is computed. I keep that property at item level: Adjust returns the signed amount it printed, and PrintRecItemAdjustment adds it to lineAmount. An item of 20 with two 10 percent discounts gives -2.00 and then -1.80, leaving 16.20. A fixed discount of 5 on that item followed by 10 percent gives -5.00 and then -1.50. The order of evaluation is safe, since Adjust changes total but never touches lineAmount.

Refunds need the same care. PrintRecRefund prints a negative line and lowers total, so the refund becomes the line an item adjustment refers to. If I left lineAmount alone there, a percentage after a refund would silently apply to the item sold before it. I set it to the negated amount instead. With an item of 50 and a refund of 20, a 10 percent discount now prints 2.00 and brings the total from 30 to 32, meaning the refund shrinks from 20 to 18. Today the same call prints -3.00 and leaves 27.

That sign may look odd at first, but it already follows from the existing formula. On a document holding only a refund of 20, total is -20, so a 10 percent discount gives -2 before negation and prints 2.00 today. The new lines give exactly the same there. I am only making the result independent of what else is on the receipt. Fixed amounts are a different matter: an amount discount is always negated, after a refund as well, and I leave that as it is because its value does not depend on any base.

The new field has to follow the document's life. Begin resets the rows, the barcode and total, so lineAmount goes back to 0 there too; otherwise an adjustment sent before the first item of a new receipt would use the last item of the previous one. With nothing sold yet, a percentage gives 0, which is also what a zero total gives now. A subtotal adjustment does not alter lineAmount, because it belongs to the receipt and not to the item.

The comment on total says that PrintRecTotal sets it to decimal.MinValue once the TOTAL line is out. I leave that arrangement alone. Adjusting an item after payment has begun is not a meaningful sequence, and total would be unusable for it before and after this change. The comments that do need care are the summary on Adjust, which says percentages are of the total so far, and the opening description of what Begin clears.

For the rest of the program little changes. The printer is created with a parameterless constructor when the setting is "WINDOWS", and that keeps working, as do the signatures of both public adjustment methods. What a caller notices is the different amount for a percentage on an item whenever other lines precede it, and everything derived from total after that. Whether any caller currently compensates for the wrong base still has to be checked, though I think it unlikely.

A test should pin the two-item case: 30, 20, then 10 percent off the item, expecting -2.00 and a subtotal of 48.00. Beside it belongs the same receipt with the discount sent through the subtotal method, still expecting -5.00 and 45.00. I would add two successive percentages on one item, a percentage after a refund that follows a sale, a fixed amount, and a new receipt begun after an adjusted one, to show that the remembered amount does not carry over.

@@ -1,7 +1,9 @@
 /*
  * Each document is collected in memory and printed only when it ends. Begin, reached from every
- * begin, Reset and CloseOpenTicket call, replaces the rows and clears the barcode and running
- * total. The print calls then add 40-column rows, while items, adjustments and refunds move the
+ * begin, Reset and CloseOpenTicket call, replaces the rows and clears the barcode, the running
+ * total and the last line's amount. The print calls then add 40-column rows. Percentage item
+ * adjustments are worked out on the last item or refund, those on the subtotal on the running
+ * total; adjustments of either kind, like items and refunds, move the
  * total. The end calls hand the rows and the last barcode kept to the report, so a document
  * dropped by Reset or CloseOpenTicket is never printed. Once payments start, the running total
  * also serves as the flag that the TOTAL line is out.
@@ -34,6 +36,11 @@
         /// decimal.MinValue once the TOTAL line is printed.
         /// </summary>
         private decimal total;
+        /// <summary>
+        /// Signed amount of the last item or refund, including the item adjustments made to it so
+        /// far; a percentage item adjustment is worked out on it.
+        /// </summary>
+        private decimal lineAmount;
 
         public override PrinterManufacturers PrinterManufacturer => PrinterManufacturers.Windows;
         /// <summary>
@@ -58,6 +65,7 @@
             lines = new MainPosDataSet();
             barcode = "";
             total = 0;
+            lineAmount = 0;
         }
 
         /// <summary>Prints the collected lines on the Windows printer.</summary>
@@ -103,28 +111,51 @@
                 Line(string.Format(CultureInfo.CurrentCulture, "  {0:0.###} {1} x {2:N2}", quantity, unitName, unitPrice));
             Line(description, price);
             total += price;
-        }
-
-        public override void PrintRecItemAdjustment(FiscalAdjustment adjustmentType, string description, decimal amount, int vatInfo) => Adjust(adjustmentType, description, amount);
-        public override void PrintRecSubtotalAdjustment(FiscalAdjustment adjustmentType, string description, decimal amount) => Adjust(adjustmentType, description, amount);
-
-        /// <summary>Discounts lower the total, surcharges raise it; percentages are of the total so far.</summary>
-        private void Adjust(FiscalAdjustment type, string description, decimal amount)
-        {
-            // Example: a total of 50 with a 10 percent discount gives 5, negated to -5; the line
-            // shows -5.00 and the total becomes 45.
+            // Item adjustments that follow belong to this item.
+            lineAmount = price;
+        }
+
+        /// <summary>
+        /// Adjusts the last item or refund. A percentage is of that line's amount, including the
+        /// item adjustments already made to it, and not of the other lines on the receipt.
+        /// </summary>
+        public override void PrintRecItemAdjustment(FiscalAdjustment adjustmentType, string description, decimal amount, int vatInfo)
+        {
+            // Example: items of 30 and 20 with a 10 percent discount on the second print -2.00;
+            // the line amount becomes 18 and the total 48. A second 10 percent is then 1.80.
+            lineAmount += Adjust(adjustmentType, description, amount, lineAmount);
+        }
+
+        /// <summary>Adjusts the receipt as a whole; a percentage is of the total so far.</summary>
+        public override void PrintRecSubtotalAdjustment(FiscalAdjustment adjustmentType, string description, decimal amount)
+        {
+            // Example: a total of 50 with a 10 percent discount prints -5.00 and becomes 45.
+            Adjust(adjustmentType, description, amount, total);
+        }
+
+        /// <summary>
+        /// Prints the adjustment, adds it to the total and returns it with its sign. Percentages
+        /// are of baseAmount; discounts are negated, surcharges are not.
+        /// </summary>
+        private decimal Adjust(FiscalAdjustment type, string description, decimal amount, decimal baseAmount)
+        {
+            // A refund has a negative base, so a percentage discount on it comes out positive and
+            // makes the refund smaller.
             if (type == FiscalAdjustment.PercentageDiscount || type == FiscalAdjustment.PercentageSurcharge)
-                amount = PosApp.Round(total * amount / 100);
+                amount = PosApp.Round(baseAmount * amount / 100);
             if (type == FiscalAdjustment.AmountDiscount || type == FiscalAdjustment.PercentageDiscount)
                 amount = -amount;
             Line(description, amount);
             total += amount;
+            return amount;
         }
 
         public override void PrintRecRefund(string description, decimal amount, int vatInfo)
         {
             Line(description, -amount);
             total -= amount;
+            // Item adjustments that follow belong to the refund, not to the item sold before it.
+            lineAmount = -amount;
         }
 
         public override void PrintRecMessage(string message) => Line(message);
